The count kept for a pivot area's references can disagree with the references themselves. A workbook that declares five references but holds three keeps saying five, and saving can repeat the wrong number. A malformed count also stops the read with an exception, although the references carry the same information.

The count should follow the references once any are held. Until one arrives, an assigned count should still stand. An unreadable count should be treated like a missing one, and a value that is not a reference should be ignored rather than kept as an empty entry.

The number of references exists twice in this type. Reference is the list that SetProperty fills, and Count is an automatic property holding whatever was last assigned to it. Nothing connects the two, and the comment at the top says outright that they are kept separately and never compared. So the type can state one number and hold another without noticing.

The usual way into that state is a file whose count attribute is wrong. Take count="5" followed by three reference children. Read hands back 5, the caller copies it into Count, and three calls to SetProperty put three entries in the list. Count still answers 5. If the caller then passes Count to Write, which is probably what the saving code does, the new file says count="5" over three children. With the new getter, the same sequence gives 3 as soon as the third reference is in, and that is the number Write receives.

I want the list to be the authority, because it is the data and the attribute only describes it. The getter therefore returns the length of Reference whenever it is not empty. I prefer computing this on each read to keeping a counter in SetProperty. Reference is a public List, so other code can add to it or remove from it directly, and a counter would miss those changes. Asking the list costs nothing worth saving.

The empty list needs a decision. Always returning the list length would be simpler, but the setter would then do nothing, and a caller that assigns Count before any child has arrived would read back 0 where it reads its own value today. I keep the assigned number in a field and return it while the list is empty. Assigning 2 and reading Count straight away gives 2 both before and after. The price is that an element declaring 2 and holding no children still reports 2, as it does now. With nothing in the list to contradict it, I would rather leave that case alone.

That fallback brings a trap of its own. Suppose 2 is declared, two references arrive, and later both are taken out of the list. A field still holding 2 would come back to life and claim two references where there are none. So SetProperty resets the field to 0 when it accepts a reference, because from then on the declaration has been replaced by the real thing. Emptying the list then gives 0. A number assigned after that is stored again and shows only while the list is empty, which matches the rule for a fresh object.

SetProperty has to change for another reason too. Today it adds the result of an as cast without looking at it, so a value of another type becomes a null entry. While Count ignored the list, such an entry did not affect the number. Once Count is the list length, one wrong value beside two references would report 3. I add only values that really are a CT_PivotAreaReference and ignore the rest, so the same input leaves two entries and a Count of 2. An ignored value also leaves the assigned number untouched, since no reference has arrived.

Filtering nulls in the getter instead would fix the number but leave the null entries for whoever walks the list. Stopping them at the point where they enter is cleaner. Code that adds a null directly to Reference can still inflate the count, but that is a deliberate act on a public list and not something the property dispatch should paper over.

Read is the remaining place where the attribute has more power than it deserves. It calls uint.Parse, so count="-1" raises an OverflowException and count="abc" a FormatException, and the read stops over a number that the children make redundant. With uint.TryParse both give 0, the value the out parameter already starts with when the attribute is absent. If two references follow, Count reports 2.

I pass NumberStyles.Integer and the invariant culture to TryParse, because those are the rules the present call applies. A value such as "2", or one with surrounding spaces, is read exactly as before, and only inputs that used to throw behave differently. The drawback is that a damaged attribute no longer announces itself. I accept that, because the number is recomputed from the references and the fault is corrected the next time Count is written.

Write itself needs no new behaviour. It emits the number it is given, including 0, and leaves the element open. It has no access to the list, and giving it the whole object would mean a different signature for a result that the Count property can already supply. Its summary should say, though, that passing Count is what makes the attribute agree with the children. The other comments describing a separate count or a throwing parse have to be brought into line as well.

Compatibility looks sound. Count keeps its name, type, getter and setter, Reference stays the same list type, and the signatures of Read, Write and SetProperty do not move. I know that CT_PivotArea holds one of these objects in a field and assigns it through an as cast, and neither is affected. Any code that assigns Count over a filled list and expects to read that value back would see a difference, which still has to be checked, though it is the very disagreement I am removing. The getter also dereferences Reference, and its private setter keeps outside code from replacing the list with null.

Tests should pin the rule from both sides. Assign 5, add three references through SetProperty, and expect 3; assign 2 with no references and expect 2; assign 2, add two, clear the list, and expect 0. A value of the wrong type should leave both the list and an assigned Count unchanged. For Read, "2" should give 2, while "-1", "abc" and an absent attribute should all give 0 without an exception.

@@ -2,8 +2,9 @@
  * Models a list of pivot area references as a count attribute plus the CT_PivotAreaReference
  * children added through SetProperty. Read fills only an out count from the current element's
  * attributes, and Write emits only the start element with count. Copying values to and from the
- * Count property is left to the caller. Count and the list are kept separately and never compared
- * here.
+ * Count property is left to the caller. The list is the authority on how many references there
+ * are: Count reports its length as soon as it holds anything, and an assigned count, such as the
+ * one declared in a file, only stands in until the first reference arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     internal class CT_PivotAreaReferences : ISupportSetProperty
     {
         //
+        // The count assigned from outside. It is only reported while Reference is empty, and it
+        // is dropped once SetProperty accepts a reference.
+        //
+        private uint countField;
+
+        //
         // Construtor
         //
         public CT_PivotAreaReferences()
@@ -34,10 +41,31 @@
         //
         // Attribute: count
         //
-        public uint Count { get; set; }
         /// <summary>
-        /// count defaults to 0 when the attribute is absent, and unknown attributes are skipped by
-        /// the default branch.
+        /// The number of references held. While there are none, this is the number last assigned,
+        /// so a declared count can be read back before the references themselves arrive.
+        /// Assigning a number never changes what is reported for a list that has entries.
+        /// </summary>
+        public uint Count
+        {
+            get
+            {
+                // Reference can be changed directly by other code, so its length is looked up
+                // each time instead of being tracked in SetProperty.
+                if (this.Reference.Count > 0)
+                    return (uint)this.Reference.Count;
+
+                return this.countField;
+            }
+            set
+            {
+                this.countField = value;
+            }
+        }
+        /// <summary>
+        /// count is the number the file declares, which need not match the references that follow.
+        /// It is 0 when the attribute is absent or is not a valid unsigned number, and unknown
+        /// attributes are skipped by the default branch.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out uint count)
@@ -51,13 +79,15 @@
                 string lname = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (lname)
                 {
-                    // A value such as "2" parses to 2, while a negative, too large or non-numeric
-                    // value throws from uint.Parse.
+                    // A value such as "2" parses to 2. A negative, too large or non-numeric value
+                    // reads as 0, like an absent attribute, because the references that follow
+                    // give the real number.
                     case "count":
                         {
                             // Count of reference items.
                             // Attribute maps to "xsd:unsignedInt title".
-                            count = uint.Parse(av.Value, CultureInfo.InvariantCulture);
+                            if (!uint.TryParse(av.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                                count = 0;
                             break;
                         }
                     default:
@@ -68,6 +98,8 @@
 
         /// <summary>
         /// count is always written, even when 0, and the element stays open for later content.
+        /// The number is written as given. Passing the Count property makes it agree with the
+        /// references held in the list.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
             uint count)
@@ -86,9 +118,17 @@
             {
                 case ElementPropertyIds.Reference:
                     {
-                        // Any value that is not a CT_PivotAreaReference is stored as null, and
-                        // other property ids change nothing.
-                        Reference.Add(value as CT_PivotAreaReference);
+                        // Count is taken from the list, so only real references may enter it. Any
+                        // other value is ignored, and other property ids change nothing.
+                        CT_PivotAreaReference reference = value as CT_PivotAreaReference;
+                        if (reference != null)
+                        {
+                            Reference.Add(reference);
+
+                            // The declared number has served its purpose. Dropping it keeps it
+                            // from reappearing if the list is emptied later.
+                            this.countField = 0;
+                        }
                         break;
                     }
             }
